Every bullet kind is used up on its first hit, so a player's railgun hits one enemy and vanishes like an ordinary bullet. Player railgun shots should pass through enemies, damaging each enemy they touch once, and be removed only by range.

Today `Hit` handles a player bullet by walking the enemies from `FindObjectsOfType`. The first enemy that is not invincible and whose collider bounds intersect the bullet's hit box takes the damage, and `Hit` returns true right away. `FixedUpdate` then destroys the bullet. Every kind behaves this way, so a RAILGUN, with speed 1.0, range 20 and damage 10, cannot reach a second enemy. The player's weapons pick their kind from `mBulletType`, so a player can fire a railgun.

I want piercing to be a property of the kind, stored like speed, range and damage: a `bool[]` indexed by `ID`, true only for RAILGUN. For a piercing kind, `Hit` damages every touching, non-invincible enemy, does not return true, and lets the bullet fly on until `mListRange` removes it. The hard part is not hitting the same enemy on every tick while the bullet crosses its collider. I could rely on `IsInvincible`, but I don't know whether `Damage` always starts an invincibility window, or whether that window lasts as long as the overlap. So each `Bullet` keeps its own list of enemies it has already damaged, and piercing bullets skip those enemies. Non-piercing kinds never read or write that list.

The enemy branch stays as it is. The enemy tank also fires RAILGUN, and against the single player target that shot is still removed when it touches, whatever `AttackFromEnemy` returns. Each piercing hit calls `Effect`, so every damaged enemy gets its own spark and sound. The comments about "the first enemy", the class summary's "gone on a hit", and the note that all three arrays follow the enum order all need updating.

Take two enemies overlapping a player RAILGUN's path. Today the first one in `FindObjectsOfType` order takes 10 damage and the bullet is destroyed that tick. With the change, both take 10, each exactly once, even if they stay in contact for several ticks. The bullet is removed when `mDistance` first exceeds 20, which happens after 21 moves, on the 22nd tick. A player BULLET behaves exactly as before. A test should check that each enemy is damaged once, that the railgun reaches its range, and that an enemy railgun still vanishes on the player.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Bullets fly along their rotation at their kind's speed. A player's bullet damages the first enemy
-/// it touches, an enemy's bullet the player; a bullet is gone on a hit or past its range.
+/// it touches, or, if its kind pierces, every enemy it touches once each and flies on; an enemy's
+/// bullet damages the player. A non-piercing bullet is gone on a hit, any bullet past its range.
 /// </summary>
 public class BulletManager : MonoBehaviour {
 
@@ -24,12 +25,14 @@
 	// 種類ごとの速度(1tick)・射程・ダメージ
 	private static float[] mListSpeed = { 0.6f, 0.5f, 0.3f, 1.0f, 0.25f };
 	/// <summary>
-	/// Range, like speed and damage, is indexed by ID, so all three arrays must follow the order of
+	/// Range, like speed, damage and piercing, is indexed by ID, so all these arrays must follow the order of
 	/// the enum. For example, a GRENADE (speed 0.3, range 10) has covered 10.2 after 34 moves and
 	/// is removed on the 35th tick.
 	/// </summary>
 	private static float[] mListRange = { 12.0f, 6.0f, 10.0f, 20.0f, 12.0f };
 	private static float[] mListDamage = { 2.0f, 2.0f, 8.0f, 10.0f, 10.0f };
+	// 敵を貫通する種類(プレイヤーの弾のみ)
+	private static bool[] mListPierce = { false, false, false, true, false };
 
 	/// <summary>
 	/// Edge length of the cube used as a bullet's hit box.
@@ -42,6 +45,8 @@
 		public ID mId;
 		public Vector3 mVector;
 		public float mDistance;
+		// Enemies a piercing bullet has already damaged, so each is hit only once.
+		public List<EnemyControll> mListHit = new List<EnemyControll>();
 	}
 
 	private static List<Bullet> mListBullet = new List<Bullet>();
@@ -91,12 +96,20 @@
 
 		if( bullet.mLayer == GameParam.LAYER.L09_PLAYER ) {
 			// Only the first enemy that is not invincible and touches the bullet takes damage; the
-			// order of FindObjectsOfType decides which one.
+			// order of FindObjectsOfType decides which one. A piercing kind instead damages every
+			// such enemy it has not hit before and flies on until its range is passed.
+			bool pierce = mListPierce[(int)bullet.mId];
 			foreach( EnemyControll enemy in FindObjectsOfType( typeof(EnemyControll) ) ) {
+				if( pierce && bullet.mListHit.Contains( enemy ) ) {
+					continue;
+				}
 				if( !enemy.IsInvincible() && IsTouch( bounds, enemy.gameObject ) ) {
 					enemy.Damage( direction, info );
 					Effect( bullet );
-					return true;
+					if( !pierce ) {
+						return true;
+					}
+					bullet.mListHit.Add( enemy );
 				}
 			}
 		} else if( FieldManager.mObjectPlayer != null && IsTouch( bounds, FieldManager.mObjectPlayer ) ) {
